The socket connection that this service starts is fire-and-forget. If connecting fails, nothing retries it: the exception escapes an async lambda that nobody observes and typically tears down the process. Stopping the service also does nothing to the background work. Instead, a failed connection attempt should be retried after a delay that grows up to a sensible ceiling. The service should keep running while it retries. Once the service is stopped or destroyed, no further attempts should be made. This matters because the service is meant to keep the connection alive in the background.

Today ITask acquires the wake lock and goes to the foreground with notification 1100. It then builds a single DataSouse and creates a Task whose body is an async lambda. That body constructs an ISocket and awaits ConnAsync once. The Task is started and never referenced again. OnDestroy cancels the notification, clears isStarted and releases the wake lock, but it has no handle on that Task at all.

There are two concrete problems. First, an async lambda passed to the Task constructor binds to Action, so it is really an async void method. The Task counts as finished as soon as the lambda hits its first await. If ConnAsync then throws, for example because the network is down or the host refuses, the exception is rethrown on the thread pool with no observer. On Android that typically ends the process. In the milder case the connection is simply never attempted again. A sticky foreground service whose whole job is to hold this connection is left with an empty shell and a held wake lock.

Second, once the service is stopped (MainActivity calls StopService), OnDestroy has no way to tell the background work that the service is gone. Any future retry logic would keep running against a destroyed Service context.

What I want is a small supervisor. It attempts the connection and, on failure, waits and tries again with a growing delay. It stops as soon as the service signals that it is going away. I will move the body into a private async method, RunSocketAsync, that returns a real Task. ITask will start it with Task.Run, which unwraps the async delegate properly instead of producing async void. A System.Threading.CancellationTokenSource field will be created in ITask and cancelled in OnDestroy. The token is captured into a local before Task.Run, so the loop never touches the field, which OnDestroy sets back to null.

The loop deliberately retries only on failure. I do not know for certain what ConnAsync does when it returns normally. It probably runs until the connection closes, but it may also just establish the connection and return while events are handled elsewhere. If I reconnected after every normal return and it turned out to be the second case, I would open a new socket every few seconds. So a normal return ends the supervisor, and only an exception schedules another attempt. This keeps today's behaviour for the successful path exactly as it is and only changes the failing path.

For the delay I take an initial value of 5000 ms, double it after each failure, and cap it at 60000 ms. Suppose three attempts fail and the fourth succeeds. Under the present lines the first failure is an unobserved exception and there is no second attempt. Under the new lines the waits are 5000, 10000 and 20000 ms, and the fourth ConnAsync call runs, roughly 35 seconds after the first failure plus connect time. Under a long outage the sequence goes 5000, 10000, 20000, 40000, 60000, 60000 and stays at 60000 for as long as the service lives. The cap keeps a returning network from waiting many minutes and keeps a dead one from spinning.

Waiting goes through Task.Delay with the token. A stop during a wait then ends the loop at once through OperationCanceledException instead of waking later and connecting from a destroyed service. The while condition also checks the token, which covers the case where OnDestroy runs after a wait has finished but before the next attempt begins. Cancellation cannot interrupt a ConnAsync call that is already running, because ISocket takes no token. What it guarantees is that no new attempt begins after the service is destroyed. Tearing down a live connection would need support from ISocket, and that belongs in its own change.

A new ISocket is constructed for each attempt, so no half-failed socket object is reused. The DataSouse created in ITask is shared across attempts within one service instance, as today a single one serves the single attempt. A sticky restart still creates a new instance, and ITask then builds a fresh DataSouse and a fresh token source as before.

The file imports both System and Java.Lang, so the unqualified names Exception and Math are ambiguous. I therefore write System.Exception, System.OperationCanceledException and System.Math in full. This follows the file's existing habit of spelling out System.Threading.Tasks.Task. For the same reason I use fully qualified System.Threading types instead of adding a using, which would also bring System.Threading.Thread into conflict with Java.Lang.Thread. Each failure is written once with Log.Warn from the already imported Android.Util, so a retrying service is not silent. This is a side detail, not the point of the change.

In OnDestroy I only call Cancel and drop the reference. I do not dispose the source, because the loop may still be between an await and its next check of the token, and a disposed source could make Task.Delay throw ObjectDisposedException instead of the cancellation the loop expects. A CancellationTokenSource without timers holds nothing that needs disposing. The header comment describes ITask and OnDestroy and has to reflect the retries and the cancellation, so I update it too. Callers are unaffected: LoginActivity still starts the service with StartService and MainActivity still stops it with StopService. OnBind, the sticky result and notification 1100 stay as they are.

A test should pin down the following. A ConnAsync that throws twice and then succeeds yields exactly three attempts separated by 5000 and 10000 ms. A ConnAsync that returns normally is called exactly once. Cancelling during a wait ends the loop without another attempt. The delay never exceeds 60000 ms however many failures occur. And an exception from ConnAsync never reaches the thread pool unobserved.

@@ -2,8 +2,11 @@
  * Runs a sticky foreground service that opens a socket connection through ISocket in the
  * background. The first start command acquires a partial wake lock and shows foreground
  * notification 1100, which opens MainActivity. It then starts the ISocket connection on a new task
- * with a fresh DataSouse. The isStarted flag stops later start commands from repeating this work,
- * and OnDestroy cancels the notification, clears the flag and releases the wake lock.
+ * with a fresh DataSouse. A failed connection attempt is retried with a delay that starts at
+ * InitialRetryDelayMs and doubles up to MaxRetryDelayMs; a normal return from ConnAsync ends the
+ * task. The isStarted flag stops later start commands from repeating this work, and OnDestroy
+ * cancels the notification, stops further connection attempts, clears the flag and releases the
+ * wake lock.
  */
 using Android.App;
 using Android.Content;
@@ -32,6 +35,13 @@
         /// </summary>
         public PowerManager.WakeLock wakeLock = null;
         public bool isStarted = false;
+        private const int InitialRetryDelayMs = 5000;
+        private const int MaxRetryDelayMs = 60000;
+        /// <summary>
+        /// Created in ITask and cancelled in OnDestroy, so no new connection attempt starts after
+        /// the service is gone.
+        /// </summary>
+        private System.Threading.CancellationTokenSource connectionCancellation = null;
         private void AcquireWakeLock()
         {
             if (wakeLock == null)
@@ -74,6 +84,12 @@
         {
             NotificationManager notificationManager = (NotificationManager)GetSystemService(Context.NotificationService);
             notificationManager.Cancel(1100);
+            if (connectionCancellation != null)
+            {
+                // Not disposed: the retry loop may still read its token after this point.
+                connectionCancellation.Cancel();
+                connectionCancellation = null;
+            }
             isStarted = false;
             if (wakeLock != null)
             {
@@ -94,12 +110,37 @@
             // MN_Android_Notification set to true.
             StartForeground(1100, iNotification.Foreground(intent, Resources.GetString(Resource.String.DefaultChannelId), Resources.GetString(Resource.String.SocketServiceContent)));
             DataSouse souse = new DataSouse();
-            System.Threading.Tasks.Task task = new System.Threading.Tasks.Task(async () =>
+            connectionCancellation = new System.Threading.CancellationTokenSource();
+            System.Threading.CancellationToken token = connectionCancellation.Token;
+            System.Threading.Tasks.Task.Run(() => RunSocketAsync(souse, token));
+        }
+
+        private async System.Threading.Tasks.Task RunSocketAsync(DataSouse souse, System.Threading.CancellationToken token)
+        {
+            int retryDelay = InitialRetryDelayMs;
+            while (!token.IsCancellationRequested)
             {
-                ISocket socket = new ISocket(souse, this);
-                await socket.ConnAsync();
-            });
-            task.Start();
+                try
+                {
+                    ISocket socket = new ISocket(souse, this);
+                    await socket.ConnAsync();
+                    // A normal return ends the connection task; only failures are retried.
+                    return;
+                }
+                catch (System.Exception ex)
+                {
+                    Log.Warn("ISocketService", "Socket connection failed: " + ex.Message);
+                }
+                try
+                {
+                    await System.Threading.Tasks.Task.Delay(retryDelay, token);
+                }
+                catch (System.OperationCanceledException)
+                {
+                    return;
+                }
+                retryDelay = System.Math.Min(retryDelay * 2, MaxRetryDelayMs);
+            }
         }
     }
 }
